A full sync sends one entry per person with a valid user number. When two people share a number and only one has an active key, the target gets both a tag and a locked tag for it, so the person with the working key can end up locked out depending on list order. A full sync should not send a locked tag for a number that someone else holds with an active key.

Sync walks the person list and handles each person in isolation. It builds nortecPerson, picks NortecTypesEnum.Tag when KeyActive is true and NortecTypesEnum.LockTag otherwise, and issues a Create task. Nothing in that step looks at whether another person carries the same UserNumber. Two people sharing a number therefore yield two Create tasks that contradict each other whenever only one of them has an active key. The target probably applies them in the order they arrive, so the result for that number hangs on the order of the person list.

Take two people with user number 1001, the first with an active key and the second without. Today the loop creates a Tag task for 1001 and then a LockTag task for 1001. With the new check, the number 1001 is already known to have an active holder when the second person comes up, so that person is skipped and only the Tag task goes out. If the list holds them the other way round, the outcome is the same single Tag task. A person with number 1002, no active key and no one else on that number still gets a LockTag task as before.

The loop cannot decide this from what it has already sent, because the active holder may come later in the list. I therefore collect the people with an active key before the loop starts and key them by UserNumber in a lookup. Asking the whole list again for each locked person would also work, but it would rebuild every person each time, which gets expensive in a full sync. The lookup also takes its key type from UserNumber, so it needs no assumption about that type.

I considered sending each user number only once. That goes too far: two people with active keys on one number may carry different keys, and dropping one would lose a key without anyone asking for it. Two people without an active key on one number produce matching locked entries, which do not conflict. So only the contradictory case changes, and the skip uses continue before any task type is chosen. The helper applies the same IsUserNumberIncluded test before constructing a person, so people without a valid number stay out of the lookup, and it copies the list before filtering it.

One timing edge remains. The lookup is a snapshot, so someone whose key is deactivated after it is taken but before their turn in the loop is skipped because of their own earlier entry. The activity log handling probably covers that change separately, which still has to be checked. Tests should pin down the shared number in both list orders, a lone person without an active key still giving a LockTag task, and two active holders of one number still giving two Tag tasks.

@@ -83,6 +83,10 @@
                 }
                 int i = 1;
 
+                // User numbers can be shared. The active keys are collected up front, because the
+                // person holding one can follow later in the list.
+                var activeNumbers = GetPersonsWithActiveKey().ToLookup(p => p.UserNumber);
+
                 foreach (var personObject in PollerFactory.GetPollerObjects().PersonList)
                 {
                     if (i > leftPersons)
@@ -99,6 +103,14 @@
                     }
 
                     var nortecPerson = new LDNortecPerson(personObject.Value, numberField);
+
+                    // A locked tag must not compete with the active key of another person with the
+                    // same user number.
+                    if (nortecPerson.KeyActive == false && activeNumbers.Contains(nortecPerson.UserNumber))
+                    {
+                        continue;
+                    }
+
                     // Persons with an active key are created as tags, all others as locked tags.
                     var nortecType = nortecPerson.KeyActive ? NortecTypesEnum.Tag : NortecTypesEnum.LockTag;
                     AddNortecTask(ExportTaskModeEnum.Create, nortecPerson, nortecType);
@@ -201,6 +213,22 @@
                 nortecPerson = null;
                 origUserExists = false;
             }
+        }
+
+        /// <summary>
+        ///     Get all persons with a valid user number and an active key.
+        /// </summary>
+        /// <returns>List of persons with an active key</returns>
+        private List<LDNortecPerson> GetPersonsWithActiveKey()
+        {
+            MasterDataFieldNumber numberField = ExportDriverSetupNortec.GetNumberField(m_IntegrationFactory.GetExportDrivers());
+
+            // Works on a copy of the person list
+            return PollerFactory.GetPollerObjects().PersonList.Select(p => p.Value).ToList()
+                .Where(p => LDNortecPerson.IsUserNumberIncluded(p.StamData, numberField))
+                .Select(p => new LDNortecPerson(p, numberField))
+                .Where(p => p.KeyActive)
+                .ToList();
         }
 
         /// <summary>
